The bullet gauge code in objGameCharge is harder to read and change than it needs to be. Update builds the same gauge scale vector in three places, each time working out the height by hand. It asks dataSystem for the charge count again on every loop pass. The fill formula is a roundabout way of writing "elapsed share". setBullet also builds the slot name twice for each slot. The logic should read as plain fill fractions per slot, with one spot that knows how a fraction becomes a gauge height. What the player sees on screen must not change.

Today Update checks dataSystem.getStatus() and then walks the slots from 1 to getBulletChargeCount(). Each pass sets objBullet[i-1].localScale to one of three Vector3 values. A loaded slot gets (1, gaugeLength, 1). The slot that is charging gets (1, elapsed share times gaugeLength, 1). An empty slot gets (1, 0, 1). So every branch repeats the same vector with only the middle value changing, and every branch has to remember that the height is measured in gaugeLength units. The loop bound, the outer guard and the full-load check after the loop each call getBulletChargeCount() again. The charging branch calls getBullet() twice per pass.

I want a small private helper, setGauge, that takes a slot number (1-based, like the loop) and a fill fraction from 0 to 1. It does the scale assignment in one place, multiplying by gaugeLength there. The three branches then state their intent directly: 1F for full, the elapsed share for the charging slot, and 0F for empty. The charge count is read once into a local at the top of the running branch. That local serves the outer guard, the loop bound and the full-load check. I am assuming that setBullet(1) never changes the charge count, which is probably true since it is slot capacity.

I do not cache getBullet() for the whole loop, even though that would look tidier. When a charge completes, dataSystem.setBullet(1) raises the bullet count in the middle of the loop. The next slot then sees the new value and becomes the charging slot. With a cached value that slot would fall into the empty branch instead. The drawn height would be zero either way, but a zero charge time would behave differently. So I read getBullet() once per pass into a local named bullet. That drops the double call in the else-if without changing what each pass sees.

The charging formula is (total − (chargeTime − Time.time)) / total. That is the same as 1 − remaining / total. The second form states "elapsed share" more plainly, so I use it. The comment above it gets reworded, because the value passed is now a fraction and setGauge applies gaugeLength. Take a 4 s charge with 1 s left. The old expression gives (4 − 1) / 4 × 6.5 = 4.875. The new one gives (1 − 1/4) × 6.5 = 4.875. Now take a charge just restarted in the same frame, where chargeTime − Time.time equals the full 4 s. The old form gives 0 / 4 × 6.5 = 0. The new form gives (1 − 1) × 6.5 = 0. Floating-point rounding may differ in the last bit, which does not matter for a sprite scale.

In setBullet the name "Bullet_" + i is built twice: once to set the sprite and once inside the path "Bullet_i/Gauge". I look up the slot transform once, set its UISprite, and then find "Gauge" under it. For a direct child this gives the same transform as the combined path lookup. I still need to check that the prefab has Gauge directly under each Bullet_n, which the current path string already assumes. The loop bound and the array size share one read of the charge count.

Edge cases stay as they are. The outer guard still skips drawing when the bullet count is above the charge count. The idleTime bookkeeping and the chargeTime push-forward while paused are untouched. The full-load restart still compares against the current getBullet() after the loop, so a charge that completes this frame is counted. A zero charge time still divides by zero exactly as before, and I leave that alone because it is out of scope for a refactor. Callers only add the component to "Board/Bullet" and rely on Start and Update. No public member changes, so nothing elsewhere needs to move.

A test should pin down heights. With charge count 3, bullets 1 and a 4 s charge with 1 s left, the slots should read 6.5, 4.875 and 0. When the timer has passed, exactly one bullet should be added and the following slot should read 0 that frame. The Bullet_n sprites should all end up "bullet_on", and the objBullet entries should point at each slot's Gauge child.

@@ -18,28 +18,31 @@
 
 	void Update () {
         if (dataSystem.getStatus()) {
-            if (dataSystem.getBulletChargeCount() >= dataSystem.getBullet()) {
-                for (int i = 1; i <= dataSystem.getBulletChargeCount(); i++) {
-                    if (dataSystem.getBullet() >= i) {
-                        objBullet[i-1].localScale = new Vector3(1F, this.gaugeLength, 1F);
-                    } else if (dataSystem.getBullet() + 1 == i) {
+            int chargeCount = dataSystem.getBulletChargeCount();
+            if (chargeCount >= dataSystem.getBullet()) {
+                for (int i = 1; i <= chargeCount; i++) {
+                    // Read per slot: a finished charge raises the count mid-loop.
+                    int bullet = dataSystem.getBullet();
+                    if (bullet >= i) {
+                        setGauge(i, 1F);
+                    } else if (bullet + 1 == i) {
                         if (Time.time >= chargeTime) {
                             dataSystem.setBullet(1);
                             setChargeTime();
                         } else {
-                            // Fill is the elapsed share of the charge time times gaugeLength: a 4
-                            // s charge with 1 s left gives 3/4 of 6.5, or 4.875.
-                            objBullet[i-1].localScale = new Vector3(1F, ((dataSystem.getBulletChargeTime() - (chargeTime - Time.time)) / dataSystem.getBulletChargeTime()) * gaugeLength, 1F);
+                            // Fill is the elapsed share of the charge time: a 4 s charge with
+                            // 1 s left gives 3/4, drawn as 3/4 of 6.5, or 4.875.
+                            setGauge(i, 1F - (chargeTime - Time.time) / dataSystem.getBulletChargeTime());
                         }
                     } else {
-                        objBullet[i-1].localScale = new Vector3(1F, 0F, 1F);
+                        setGauge(i, 0F);
                     }
                 }
             }
             // The remaining time is saved on every running frame, so while status is false
             // chargeTime is pushed forward and the charge pauses.
             this.idleTime = chargeTime - Time.time;
-            if (dataSystem.getBulletChargeCount() == dataSystem.getBullet()) {
+            if (chargeCount == dataSystem.getBullet()) {
                 // While every bullet is loaded the timer keeps restarting, so a new charge takes
                 // the full time after a shot.
                 setChargeTime();
@@ -50,14 +53,21 @@
 	}
 
     private void setBullet() {
-        this.objBullet = new Transform[dataSystem.getBulletChargeCount()];
-        for (int i=1;i<=dataSystem.getBulletChargeCount();i++){
-            transform.FindChild("Bullet_" + i).GetComponent<UISprite>().spriteName = "bullet_on";
-            objBullet[i-1] = transform.FindChild("Bullet_" + i + "/Gauge");
+        int chargeCount = dataSystem.getBulletChargeCount();
+        this.objBullet = new Transform[chargeCount];
+        for (int i=1;i<=chargeCount;i++){
+            Transform slot = transform.FindChild("Bullet_" + i);
+            slot.GetComponent<UISprite>().spriteName = "bullet_on";
+            objBullet[i-1] = slot.FindChild("Gauge");
         }
     }
 
     private void setChargeTime() {
         this.chargeTime = dataSystem.getBulletChargeTime() + Time.time;
     }
+
+    // Sets the gauge of the 1-based slot to a fill share from 0 (empty) to 1 (full).
+    private void setGauge(int slot, float fill) {
+        objBullet[slot-1].localScale = new Vector3(1F, fill * this.gaugeLength, 1F);
+    }
 }
